Mission progress displays break on unusual inputs. A mission whose Count is zero shows "NaN%" on its bar when nothing has been counted yet. A negative count or amount gives a negative percentage, or a remaining counter larger than the mission's Count. A NaN or huge float amount leaves the completion check to chance. Fractions that do not divide evenly show long decimal tails such as "66.66667%", or can round up to look finished when they are not. The bar, percentage and counter should stay sensible for any value, and "100%" should mean the mission is actually done.

The int overload of UpdateProgress divides the update by mission.missionData.Count and passes the fraction to UpdateView. UpdateView caps anything at or above 1 to a full green bar and otherwise writes the raw fraction into the slider and the raw fraction times 100 into the text. The float overload subtracts a truncated update from Count. When the result is at or below zero it marks the mission completed, and otherwise it shows the remaining number. Neither overload checks its inputs, and each gap shows up on screen.

A Count of zero is the sharpest case. With an update of 0, (float)0 / 0 is NaN. NaN times 100 compared with 100 is false, so the bar's value is set to NaN and the text reads "NaN%". With an update of 3 the fraction is positive infinity, which happens to pass the cap and shows green. A mission that asks for nothing should read as done whatever the count is. So in the int overload I treat a Count at or below zero as complete and call UpdateView with 1 before any division. That also covers a negative Count, which today would produce a negative fraction.

Negative values are the next case. An update of -2 against a Count of 5 gives -0.4 today, so the text says "-40%". I clamp this in UpdateView rather than in the int overload: a NaN or negative fraction becomes 0. UpdateView is the one place that turns a fraction into a bar and a label, so one clamp there covers everything that reaches it. A second clamp in the caller would only repeat it. The -2 example now shows "0%" and an empty yellow bar.

The float overload has a different problem: the (int) cast. Casting NaN or a value beyond int range to int has no defined result in C#. The subtraction that follows may then wrap around, so whether the mission gets marked completed is left to chance. A negative amount also makes the counter show more than Count, for example 25 for an amount of -5 against 20. I treat NaN and negative amounts as 0. I also compare the float against Count before casting, so any amount at or beyond Count, including positive infinity, goes straight to a remaining value of 0 and never reaches the cast. For ordinary amounts the cast and its truncation stay as they are: 7.9 against 20 still leaves 13, which the existing comment still describes. A Count of zero or less now reaches the completed branch with an amount of 0, which matches how the int overload treats such missions.

The last case is formatting. The text is built from progress * 100 with default float formatting, so 2 of 3 reads "66.66667%". I round to a whole percent with Mathf.RoundToInt. Rounding alone has a trap: 199 of 200 gives 99.5, which rounds to 100, so the label would say "100%" while the bar is still yellow and the toggle is off. I cap the rounded value at 99 on this path. Only the branch for progress of 1 or more ever writes "100%". Flooring would avoid the cap, but float products such as 0.29 times 100 come out slightly below the whole number, and flooring them would lose a percent. Mathf comes from UnityEngine, which the file already imports for Color and Debug, so no new import is needed.

Some things stay the same. The cap branch for progress of 1 or more, the green and yellow tinting, the Image lookup under the bar's second child, and the completion branch of the float overload that sets completed, shows "!" and toggles the button by the claimed flag are all unchanged. The slider still receives the fraction itself. Only its text is rounded. The 3-of-5 comment still holds, because 0.6 times 100 rounds to 60.

A test should pin these down. In the int overload: a Count of 0 with updates of 0 and 3 both show "100%" and a green bar; -2 of 5 shows "0%"; 2 of 3 shows "67%"; 199 of 200 shows "99%"; 3 of 5 still shows "60%". In the float overload: NaN against 20 shows "20"; -5 shows "20"; positive infinity and 1e10 mark the mission completed with "!"; 7.9 still shows "13".

The OMission class constructs this view with new OMissionView(this) and keeps it in a public missionView field. Neither the constructor nor the public method signatures change, so that usage still compiles and behaves as before.

@@ -26,14 +26,30 @@
     // int for enemies killed, or counting things
     public void UpdateProgress(int update)
     {
+        int count = mission.missionData.Count;
+
+        // A mission that asks for nothing is already done; dividing by its Count would give NaN or Infinity.
+        if (count <= 0)
+        {
+            UpdateView(1f);
+            return;
+        }
+
         // The cast keeps the division from truncating: 3 of a Count of 5 gives 0.6, shown as 60%.
-        UpdateView((float)update / mission.missionData.Count);
+        UpdateView((float)update / count);
     }
 
     public void UpdateProgress(float update)
     {
+        // NaN and negative amounts cannot be counted, so they count as nothing done yet.
+        if (float.IsNaN(update) || update < 0)
+        {
+            update = 0;
+        }
+
         // The cast truncates, so a Count of 20 and an update of 7.9 leave 13.
-        int missionStatus = mission.missionData.Count - (int)update;
+        // Amounts at or beyond Count finish the mission without the cast, which has no defined result for huge values.
+        int missionStatus = update >= mission.missionData.Count ? 0 : mission.missionData.Count - (int)update;
 
         if (missionStatus <= 0)
         {
@@ -51,6 +67,12 @@
 
     private void UpdateView(float progress)
     {
+        // NaN and negative fractions show as an empty bar rather than "NaN%" or a negative percentage.
+        if (float.IsNaN(progress) || progress < 0)
+        {
+            progress = 0;
+        }
+
         // Any progress of 1 or more is capped to a full bar and shown green.
         if ((progress * 100) >= 100)
         {
@@ -62,7 +84,8 @@
             return;
         }
         progressBar.value = progress;
-        progressText.text = $"{progress * 100}%";
+        // Uneven fractions are rounded to a whole percent and held below 100 until the mission is actually done.
+        progressText.text = $"{Mathf.Min(Mathf.RoundToInt(progress * 100), 99)}%";
 
         // The Image found under the bar's second child is tinted to match the text.
         var targetImg2 = progressBar.transform.GetChild(1).GetComponentInChildren<UnityEngine.UI.Image>();
